A service-card search can arrive as one JSON document or as separate keys per property, but a request carrying both cannot be read as a single search. A page that keeps its search as a document must rebuild it just to change the page or one filter.

Let a request hold both, with separate keys taking precedence and missing or empty keys keeping the document's values. With no document, the keys alone should give a usable search. A new field filter without a valid page number should start from the starting page; changing only size or sort keeps the page. The two existing ways of reading must give the same results as today.

The class has two entrances for request data, and each ignores the other. FromHttp turns one named parameter into a whole SvcardCondition, while FromNameValueCollection creates a new SvcardCondition and fills it from keys such as PageIndex, cid and zone. Nothing joins the two, so a request that carries a stored search plus one changed value has no reader that honours both halves.

A concrete request shows the gap. Suppose the condition parameter holds a document with PageIndex 7 and a zone filter, and a separate PageIndex key holds 8. FromHttp gives page 7 with the zone filter, because it looks only at the document. FromNameValueCollection gives page 8 but leaves zone null, because it starts from an empty object and there is no zone key. The intended search, page 8 with the zone filter, comes out of neither.

The cause is where the per-key reading lives. It sits in the same method that creates the target, so the keys can only ever land on a fresh condition. The reading itself already has the right rule for an overlay: an empty value is skipped and the property is left alone. On a fresh object that means null; on an object that came from a document it means the document's value survives.

So I separate the reading from the creation. A private ReadKeys takes the collection and an existing condition, and FromNameValueCollection becomes a creation followed by that call. A new public FromRequest takes the same arguments as FromHttp, including the default parameter name, and lays the keys over whatever FromHttp returns.

I considered making FromNameValueCollection itself look for the document. That would need the least new surface, but it would change what an existing caller gets whenever a parameter called condition happens to be in the collection. Giving FromHttp the overlay has the same trouble, and it would also blur its promise of null when the parameter is missing. A third entrance leaves both contracts intact, and callers opt in by choosing it.

Calling both existing methods and merging the two objects afterwards is weaker still. Once FromNameValueCollection has run, a paging value equal to the starting one could mean that the key was sent or that it was absent. The merge would have to go back to the raw keys to tell the two apart, so it is better to apply the keys directly to the right object.

The missing document needs a decision. FromHttp returns null in that case and tells its callers to handle it. FromRequest replaces that null with a new SvcardCondition, so a request with only keys works and the result is never null. A request with neither form yields just the starting paging and sort values, which is what FromNameValueCollection already gives for an empty collection.

The page number is the subtle part of an overlay. Take the same document at page 7 and add a zone key holding a different filter, with no PageIndex key. A plain overlay would ask for page 7 of a different result set, which may well have no such page. With the new rule the result has the new zone and the page number of a freshly created condition. If the request also says PageIndex is 2, page 2 wins.

To apply that rule I need to know whether any field key was really used, so ReadKeys returns a flag. Each field block would have to raise it, and nine blocks each repeating the same check, decode and flag are easy to get wrong in one place. A small generic ReadField does all three and hands back the current value when the key is empty. Each property then takes one line, and the type to decode follows from the property passed in, so reg_time is still decoded as a DateTime condition and svcdays as an integer one.

I make the generic parameter stand for the whole field type and not for the value inside it. That way the helper assumes nothing about what FieldCondition accepts as its argument. The class constraint fits, since these properties are documented as being left null when their key is missing.

The page test in FromRequest uses the same int.TryParse as the PageIndex block in ReadKeys. A PageIndex of "abc" is therefore treated as not sent in both places: with a new field filter the search goes to the starting page, and without one the document's page stays. Only field filters trigger the return to the start. A changed page size or sort alone leaves the page as the document has it, and a caller who wants something else can send PageIndex along.

The existing behaviour of FromNameValueCollection has to hold. The keys are read in the same order as before, svcset still ahead of orgid, so if two values were malformed the same one would be met first. A null collection still fails on the first indexer access. The returned flag is ignored there, because a fresh condition already sits at its starting page. The comment on the svcset order needs a small correction, as the lines now share a flag, though one that is only ever set to true.

On the calling side, the card lookup takes a single SvcardCondition and tests build one with an object initializer. Both keep working, since no property or existing signature changes. The opening comment also has to mention the combined form, because it presents the two separate forms as the only choices.

Tests should pin the overlay first: a document plus a PageIndex key keeps the filters and takes the new page, and a document plus an empty zone key keeps the document's zone. Then come the page rules: a new zone without PageIndex gives the page of a new SvcardCondition, the same with PageIndex 2 gives 2, and a PageSize key alone keeps page 7. Finally, a request without a document should match what FromNameValueCollection returns for the same keys, and FromHttp should still return null for it.

@@ -1,7 +1,8 @@
 /*
  * Holds a service-card search with string, DateTime and integer field conditions plus paging and
- * sort order. It is built from request data either as one JSON document under a named parameter
- * (FromHttp) or as separate keys per property (FromNameValueCollection). Only reading is provided
+ * sort order. It is built from request data as one JSON document under a named parameter
+ * (FromHttp), as separate keys per property (FromNameValueCollection), or from both together,
+ * with the keys laid over the document (FromRequest). Only reading is provided
  * here. In the per-key form, each field value must be JSON for its own FieldCondition type, while
  * paging values are plain integers.
  */
@@ -40,6 +41,24 @@
 		public FieldCondition<int> svcdays { get; set; }
 
 		/// <summary>
+		/// Reads both forms together: the JSON document under the named parameter first, then the
+		/// separate keys over it. Never returns null; without a document the keys are laid over a
+		/// new condition. A field key without a valid PageIndex key sends the search back to the
+		/// starting page, because the page in the document belonged to the earlier filter.
+		/// </summary>
+		public static SvcardCondition FromRequest(NameValueCollection parameters, string name = "condition")
+		{
+			SvcardCondition condition = FromHttp(parameters, name) ?? new SvcardCondition();
+			bool fieldRead = ReadKeys(parameters, condition);
+			int pageIndex;
+			if (fieldRead && !int.TryParse(parameters["PageIndex"], out pageIndex))
+			{
+				condition.PageIndex = new SvcardCondition().PageIndex;
+			}
+			return condition;
+		}
+
+		/// <summary>
 		/// Returns null when the named parameter, "condition" by default, is missing or empty;
 		/// callers must handle that before use.
 		/// </summary>
@@ -59,6 +78,17 @@
 		public static SvcardCondition FromNameValueCollection(NameValueCollection data)
 		{
 			SvcardCondition condition = new SvcardCondition();
+			ReadKeys(data, condition);
+			return condition;
+		}
+
+		/// <summary>
+		/// Lays the separate keys over the given condition; a missing or empty key leaves what is
+		/// already there. Returns whether any field key was read, not counting paging and sort.
+		/// </summary>
+		private static bool ReadKeys(NameValueCollection data, SvcardCondition condition)
+		{
+			bool fieldRead = false;
 			int intValue;
 
 			string value = data["PageIndex"];
@@ -79,66 +109,38 @@
 				condition.SortFields = HelperRoutines.DeserializeFromJSONEx<SortField[]>(value);
 			}
 
-			value = data["cid"];
-			if (!string.IsNullOrEmpty(value))
-			{
-				condition.cid = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(value);
-			}
+			condition.cid = ReadField(data, "cid", condition.cid, ref fieldRead);
+			condition.zone = ReadField(data, "zone", condition.zone, ref fieldRead);
+			condition.devid = ReadField(data, "devid", condition.devid, ref fieldRead);
 
-			value = data["zone"];
-			if (!string.IsNullOrEmpty(value))
-			{
-				condition.zone = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(value);
-			}
-
-			value = data["devid"];
-			if (!string.IsNullOrEmpty(value))
-			{
-				condition.devid = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(value);
-			}
-
-			// svcset is read before orgid. Each block assigns only its own property, so this order
-			// has no effect on the result.
-			value = data["svcset"];
-			if (!string.IsNullOrEmpty(value))
-			{
-				condition.svcset = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(value);
-			}
-
-			value = data["orgid"];
-			if (!string.IsNullOrEmpty(value))
-			{
-				condition.orgid = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(value);
-			}
+			// svcset is read before orgid. Each line assigns only its own property and fieldRead is
+			// only ever set to true, so this order has no effect on the result.
+			condition.svcset = ReadField(data, "svcset", condition.svcset, ref fieldRead);
+			condition.orgid = ReadField(data, "orgid", condition.orgid, ref fieldRead);
 
 			// The three date keys are decoded as DateTime conditions and svcdays as an integer
 			// condition, so their JSON must hold values of those types.
-			value = data["reg_time"];
-			if (!string.IsNullOrEmpty(value))
-			{
-				condition.reg_time = HelperRoutines.DeserializeFromJSONEx<FieldCondition<DateTime>>(value);
-			}
-
-			value = data["act_time"];
-			if (!string.IsNullOrEmpty(value))
-			{
-				condition.act_time = HelperRoutines.DeserializeFromJSONEx<FieldCondition<DateTime>>(value);
-			}
-
-			value = data["deadline"];
-			if (!string.IsNullOrEmpty(value))
-			{
-				condition.deadline = HelperRoutines.DeserializeFromJSONEx<FieldCondition<DateTime>>(value);
-			}
-
-			value = data["svcdays"];
-			if (!string.IsNullOrEmpty(value))
-			{
-				condition.svcdays = HelperRoutines.DeserializeFromJSONEx<FieldCondition<int>>(value);
-			}
+			condition.reg_time = ReadField(data, "reg_time", condition.reg_time, ref fieldRead);
+			condition.act_time = ReadField(data, "act_time", condition.act_time, ref fieldRead);
+			condition.deadline = ReadField(data, "deadline", condition.deadline, ref fieldRead);
+			condition.svcdays = ReadField(data, "svcdays", condition.svcdays, ref fieldRead);
 			
 
-			return condition;
+			return fieldRead;
+		}
+
+		/// <summary>
+		/// Returns the current value when the key is missing or empty; otherwise decodes the key
+		/// as the type of the current value and sets fieldRead.
+		/// </summary>
+		private static T ReadField<T>(NameValueCollection data, string key, T current, ref bool fieldRead)
+			where T : class
+		{
+			string value = data[key];
+			if (string.IsNullOrEmpty(value))
+				return current;
+			fieldRead = true;
+			return HelperRoutines.DeserializeFromJSONEx<T>(value);
 		}
 	}
 }
